Each mission row has a status icon slot (`Icon`, commented as the quest status icon), but filling a row never changes it. Whatever sprite the prefab was built with shows on every row, so finished missions and missions still in progress look the same apart from the completed stamp. Designers should be able to set, on the cell prefab, which sprite marks a completed mission and which marks an active one, and optionally have the icon resized to that sprite. Prefabs that set nothing, or have no icon wired up, must look and behave exactly as they do now.

The cell declares `public UISprite Icon` with the comment "quest status icon", next to the name, reward and progress labels. `SetData` sets `Name.text` and `Progress.text` from the mission. It compares `mission.Status` with the literal "complete." and calls `SetCompletedStamp` on a match, then builds the reward text. The icon is never part of that. Whatever sprite the prefab holds stays on every row, so the only visual status cue is the stamp.

What I want is a pair of sprite names on the cell, one for completed missions and one for missions still in progress. `SetData` applies the matching one to `Icon`. Both are plain public strings, `CompletedIconSprite` and `ActiveIconSprite`, so they can be set in the inspector like the other references on this component. I also want a `IconPixelPerfect` switch. Completed and active sprites can differ in native size, and some layouts want the widget to follow the sprite while others want it fixed. That is an opt-in call to `MakePixelPerfect` on the sprite after switching, and it defaults to false so current sizing stays as it is.

The status test should not be written twice. Today "complete." is an inline literal inside `SetData`. If the icon logic made its own comparison, the two could drift apart and a row could show the stamp with the active icon. So I move the literal into a private constant, `CompletedStatus`, and add a small static `IsCompleted(MissionModel)`. `SetData` computes the result once into a local, uses it for the stamp exactly as before, and passes it to a new `SetStatusIcon(bool)`. The comparison stays exact and case-sensitive against "complete.", including the trailing period. Only where it lives changes, so which missions get a stamp stays the same.

I considered a lookup from every status string to a sprite name. The only status this code names is "complete.", and any other value simply counts as not complete. A mapping keyed by strings I can't see would be guesswork. Two states match what the cell already distinguishes, and the stamp and the icon then share one definition of "done".

Compatibility for existing prefabs drives the edge cases. If `Icon` was never assigned on a prefab, `SetStatusIcon` returns early and nothing changes. The old code never touched the icon, so this is not a generic null guard but a way to keep such prefabs valid. If the sprite name for the current status is null or empty, the method also returns without touching the icon. The prefab's own sprite stays, which is the present behaviour. A prefab can also set only `CompletedIconSprite`. Then active rows keep their default sprite and completed rows switch. That is a reasonable partial setup, not an error.

Cells may be reused. If `SetData` runs again on the same cell with a mission whose status changed, the icon follows, because it is set on every call with both names configured. That is unlike the stamp, which `SetCompletedStamp` adds as a new child each time. I leave the stamp alone, since it is not what this change is about. One case is worth stating: if only `CompletedIconSprite` is set and a reused cell goes from complete to active, the completed sprite stays, because there is no active name to switch back to. Configuring both names avoids that. I note it in the field comments by saying what each name is for, rather than adding restore logic that would need to remember the prefab's original sprite.

Two examples. Take a mission with Status "complete." on a cell with `CompletedIconSprite` "icon_done" and `ActiveIconSprite` "icon_open". Today the row gets the stamp and the icon shows the prefab's sprite. With the change it gets the stamp and `Icon.spriteName` becomes "icon_done". Take a mission with Status "in progress" on a cell where neither name is set. Today and after the change the row has no stamp and keeps the prefab's sprite. The same mission with `ActiveIconSprite` "icon_open" now shows "icon_open". If `IconPixelPerfect` is true, the widget is also resized to that sprite.

Nothing outside this class has to change. The missions root gets the component, calls `SetData` and then assigns `missionInfoPanel`, and those calls keep their signatures and order. The new fields have defaults that reproduce today's output, so existing scenes need no edits. The missions test counts `DDMissionCell` components under the scroll grid and is unaffected. The file header describes what the cell does, so I add a sentence there about the icon and the fallback when a name is not set.

A test should fill a cell with a "complete." mission and check that `Icon.spriteName` equals the configured completed name. It should fill one with another status and check the active name. A third case leaves both names empty and checks the sprite name is unchanged from the prefab. A fourth uses a cell with no `Icon` and checks `SetData` still fills the labels without throwing. Checking that "Complete." or "complete" without the period do not count as completed would pin down that the comparison stayed exact.

@@ -3,6 +3,8 @@
  * MissionManager for that mission's details. The reply is broadcast to every live cell, and only
  * the cell whose mission id matches opens the info panel. The cell subscribes in Start,
  * unsubscribes in OnDestroy and relies on missionInfoPanel being assigned by whoever creates it.
+ * SetData also switches Icon to the sprite configured for the mission's status (completed or
+ * still in progress); when no sprite name is set for that status the icon keeps the prefab's sprite.
  */
 using UnityEngine;
 
@@ -13,11 +15,16 @@
     public UILabel  Reward;                 // end rewards text
     public UILabel  Progress;               // current progress text
     public UISprite Icon;                   // quest status icon
+    public string CompletedIconSprite;      // sprite shown on Icon for completed missions
+    public string ActiveIconSprite;         // sprite shown on Icon for missions still in progress
+    public bool IconPixelPerfect = false;   // resize Icon to the sprite's size after switching
     public GameObject CompletedStamp;
     public UIPanel missionInfoPanel;
     public AudioSource clickSound;
     
     private MissionModel mMission;          // mission data
+    
+    private const string CompletedStatus = "complete.";   // status text of a finished mission
     
     void Start()
     {
@@ -47,10 +54,14 @@
         Name.text = mission.Title;
         Progress.text = mission.Progress;
         
-        if (mission.Status == "complete.")
+        bool completed = IsCompleted(mission);
+        
+        if (completed)
         {
             SetCompletedStamp();
         }
+        
+        SetStatusIcon(completed);
         
         Reward.text = string.Empty;
         
@@ -78,4 +89,33 @@
         GameObject newStamp = NGUITools.AddChild(this.gameObject, CompletedStamp);
         newStamp.name = "Completed Stamp";
     }
+    
+    void SetStatusIcon(bool completed)
+    {
+        // Prefabs that have no status icon wired up keep working as before.
+        if (Icon == null)
+        {
+            return;
+        }
+        
+        string spriteName = completed ? CompletedIconSprite : ActiveIconSprite;
+        
+        // With no sprite configured for this status the icon keeps whatever the prefab shows.
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+        
+        Icon.spriteName = spriteName;
+        
+        if (IconPixelPerfect)
+        {
+            Icon.MakePixelPerfect();
+        }
+    }
+    
+    static bool IsCompleted(MissionModel mission)
+    {
+        return mission.Status == CompletedStatus;
+    }
 }
